The back-key tests only cover the quit alert's Yes answer. Nothing checks that answering No keeps the game running, or that Escape asks again once that alert has closed. A regression could leave the page believing an alert is still open, so the back key stops working, and no test would notice.

I want a test for the No path: No closes the alert, no quit is requested, the game stays on HomePage, and a later Escape opens exactly one fresh quit alert. The existing Yes test should keep every check it has today.

The quit alert is covered by one test, BackKeyAsksOnceToQuitAndYesQuits. It loads HomePage through Load and presses Escape while Loading is still up, then checks that no alert appears. It waits for Loading to go, presses Escape again and reads AlertPopUpController.instance. It checks the quit text, checks that a further Escape adds no second alert, and then answers Yes. After Yes it asserts that QuitRequested is still false at 1.2 s and true 0.2 s later. That is the only answer the quit alert ever gets in these tests.

The gap is the No answer. The page has to remember that an alert is open so that a second Escape adds nothing, and the existing Single assert pins exactly that. The page then has to forget it once the alert closes, or the back key goes dead for the rest of the session. Nothing today checks that forgetting step, and nothing checks that No leaves QuitRequested false and the scene where it was.

A second test needs the same opening as the Yes test: Load, the Escape that Loading swallows, the wait for Loading to clear, the Escape that opens the alert, and the text check. Copying those eleven or so lines would let the two tests drift apart. I will move them into a private helper next to the HomePage builder, which is where the file keeps its scene helpers. It returns the open alert. The Yes test then begins with one call and keeps every assert it has now, including the check that Escape opens nothing while Loading is up. Those asserts now run inside the helper, so the new test gets them as well.

I considered a parameter on the Yes test, or a theory over both answers. The two paths assert different things, though. Yes waits for a quit request, while No waits for the alert to be destroyed and then presses Escape again. A shared body would need branches, so two facts sharing a helper read better.

The new test answers No and runs 1.5 s. That window is probably enough for the alert to close, since the reset flow in this file gives the alert 1.5 s after No. It then asserts that the old reference compares equal to null under Unity's overloaded check, that QuitRequested is false, and that Scene is still "HomePage". Next it presses Escape and steps one frame, like the existing test. It asserts that a new instance exists, that it carries the same quit text, and that exactly one AlertPopUpController is alive.

There is one edge case. For the fresh instance I use Assert.True(again != null) rather than Assert.NotNull. If instance still pointed at the destroyed alert, xUnit's reference check would pass, while Unity's overloaded comparison would not. The Single count also guards against the old alert lingering beside a new one.

Take the Yes path first. Under both the present and the new lines, QuitRequested is false at 1.2 s after Yes and true at 1.4 s, because those asserts stay as they are. Now the No path. Today nothing runs on it. With the new test, the state 1.5 s after No is popup == null, QuitRequested false and Scene "HomePage", and one Escape later there is one alert reading "Are you sure you want to quit this game?". If the page kept an "alert open" flag set after No, that last step would find instance still null, or still the destroyed alert, and the test would fail.

Nothing outside this file changes. The helper uses only Load, HomePage, EngineHost, Loading and AlertPopUpController, all of which the file already calls in the same way. The Yes test's comments about Load and the swallowed Escape move into the helper's summary, so they stay true where the code now lives.

@@ -100,6 +100,26 @@
         return home;
     }
 
+    /// <summary>
+    /// Loads HomePage through Load so that the page runs with HomePage as the active scene, and
+    /// returns the quit alert that Escape opens. Escape pressed while Loading is still up opens no
+    /// alert. Loading is gone within 1.5 s, and after that Escape asks to quit.
+    /// </summary>
+    AlertPopUpController QuitAlert()
+    {
+        Load("HomePage", () => HomePage());
+        EngineHost.PressKey(KeyCode.Escape);
+        EngineHost.Step();
+        Assert.NotNull(Loading.current);
+        Assert.Null(AlertPopUpController.instance);
+        Assert.True(EngineHost.RunUntil(() => Loading.current == null, 1.5f));
+        EngineHost.PressKey(KeyCode.Escape);
+        EngineHost.Step();
+        AlertPopUpController popup = AlertPopUpController.instance;
+        Assert.Equal("Are you sure you want to quit this game?", popup.txtInfo.text);
+        return popup;
+    }
+
     [Fact]
     public void HomeIntroPlaysTheClipsShowsLogoAndButtonsThenPulsesPlay()
     {
@@ -243,19 +263,7 @@
     [Fact]
     public void BackKeyAsksOnceToQuitAndYesQuits()
     {
-        // Built through Load so that the page runs with HomePage as the active scene.
-        Load("HomePage", () => HomePage());
-        // Escape pressed while Loading is still up opens no alert. Loading is gone within 1.5 s,
-        // and after that Escape asks to quit.
-        EngineHost.PressKey(KeyCode.Escape);
-        EngineHost.Step();
-        Assert.NotNull(Loading.current);
-        Assert.Null(AlertPopUpController.instance);
-        Assert.True(EngineHost.RunUntil(() => Loading.current == null, 1.5f));
-        EngineHost.PressKey(KeyCode.Escape);
-        EngineHost.Step();
-        AlertPopUpController popup = AlertPopUpController.instance;
-        Assert.Equal("Are you sure you want to quit this game?", popup.txtInfo.text);
+        AlertPopUpController popup = QuitAlert();
         // A further Escape while the alert is showing does not add a second alert.
         EngineHost.PressKey(KeyCode.Escape);
         EngineHost.Step();
@@ -266,6 +274,27 @@
         Assert.False(EngineHost.QuitRequested);
         EngineHost.Run(0.2f);
         Assert.True(EngineHost.QuitRequested);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void BackKeyNoKeepsTheGameAndEscapeAsksAgain()
+    {
+        AlertPopUpController popup = QuitAlert();
+        // No closes the alert within 1.5 s without asking to quit or leaving the page.
+        popup.OnClickNO();
+        EngineHost.Run(1.5f);
+        Assert.True(popup == null);
+        Assert.False(EngineHost.QuitRequested);
+        Assert.Equal("HomePage", Scene);
+        // Once that alert is gone, Escape asks again with a single fresh alert. Unity's overloaded
+        // null check keeps a destroyed alert from passing as the new one.
+        EngineHost.PressKey(KeyCode.Escape);
+        EngineHost.Step();
+        AlertPopUpController again = AlertPopUpController.instance;
+        Assert.True(again != null);
+        Assert.Equal("Are you sure you want to quit this game?", again.txtInfo.text);
+        Assert.Single(Object.FindObjectsOfType<AlertPopUpController>());
         NoExceptions();
     }
 
